When a new password breaks several rules, the user learns about them one at a time: the check stops at the first failure, so someone fixes the length only to be told next that the password is too weak, then that it was used before. Forms should be able to ask for a complete report, where one attempt shows every broken password rule together on the password box, and a confirmation mismatch on its own box. Marks from an earlier attempt must not linger in such a report. Forms that do not ask for it must behave exactly as today.

ValidatePassword is a chain of checks in which every failing branch sets a mark, or lets something else report the problem, and then returns false at once. That is fine for deciding whether a password is acceptable, but poor as feedback. The person typing sees one rule per attempt, and a password that is short, weak and already used takes three rejected attempts before all three facts are known. The cause is simply the return in each branch, not anything in the rules themselves.

What I want is a mode in which the chain runs on after a failure and the user reads the whole list at once. It has to be opt-in. The user form and the reset form both depend on the current call, and showing several messages instead of one, or running later checks after an early failure, is a change they should choose. So I add an optional reportAllFailures argument that defaults to false.

Its position matters. The user form passes its arguments by position up to and including the expiry switch, and the test helper stops after the history flag. Placing the new argument last means each of those calls still compiles and binds as it does now. The return type stays a plain bool, since the details already travel through the error provider and no form needs a second channel for them.

The awkward part is that an error provider holds one text per control. If I merely removed the returns, the strength message would overwrite the length message on txtPassword, and only the last failure would survive. The messages therefore need collecting. I keep a list of the password failures found so far, and a small helper, AddPasswordError, appends a message and sets the mark to all of them joined by line breaks. With one entry the joined text is exactly that message, so the default mode shows the same text as before.

I considered a separate method that returns a list of failures and leaves the display to the forms. It would have to repeat the order of the checks, the administrator exception and the expiry switch, and the two copies could drift apart. Keeping one chain with a conditional return in each failing branch is slightly repetitive, but the order stays in one place and the default path visibly leaves at the same points as today.

The strength check needs a little more care, because ValidateStrongPassword writes its own mark on the password box. Called from a collecting run it would replace whatever was gathered before it. I move the decision into a private IsStrongPassword that only answers yes or no, and ValidateStrongPassword becomes a thin wrapper that sets the same message and returns the same result. The login form calls that method directly, so its signature and effect have to stay put. The setting that switches the rule on is still read inside the decision.

Take a minimum length of 8, a strength pattern of [a-z]+[0-9]+ with the strength rule switched on, and "abc" in both boxes. Under the present lines the length test fails, 3 being less than 8, the length message is set and the method returns false; nothing about strength is said. With the full report the length message is collected, the run continues, the pattern finds no match, so the empty match value differs from "abc" and the strength message joins the first on a second line. The result is still false.

A mismatch shows the other gain. With "abc" in the first box and "abd" in the second, the present code marks the confirmation box and stops. In a full report that box gets the same message, and the rules are still applied to the first entry, so the password box carries the length and strength messages as well. The two marks sit on different controls and do not compete, which is why the mismatch does not need to go through the list.

An empty password is the one case where I stop in both modes. After the emptiness message, adding that the password is also too short tells the user nothing, and a history lookup for an empty text is pointless. If the first box is empty and the second holds "x", the full report marks the mismatch on the confirmation box and the emptiness on the password box, then returns false.

Old marks are the next concern. Today marks are cleared only on success, so a mismatch mark can remain on the confirmation box while a later attempt fails on length. For a report that claims to be complete this would be misleading, so the full mode clears both boxes before the first check. I leave the default mode alone here, because its callers are promised unchanged behaviour. The clearing comes after the early return for Active Directory, so that path keeps leaving the marks untouched in either mode.

Expiry is different in kind. It is reported by a message box rather than a mark, and it concerns the account, not the typed text. In a full report I let it make the result false and carry on, so the remaining rules are still listed. The visible consequence is that the message box can now appear for a password that is also too short, where the default mode would return before reaching that check. The bypass switch still skips it altogether.

The later checks cost something too. The shortest-period check involves a database query, as its comment says, and the history check probably does as well. A full report runs them even after a length failure, which is the price of a complete answer and acceptable for a form submitted by hand. In the default mode the early returns keep them from running after a failure, and administrators still skip the period check in both modes thanks to the unchanged short-circuit.

At the end of the chain the method can no longer assume that arriving there means success. An accepted flag, set to false in every branch that carries on, is tested just before the final clearing. Counting the collected messages would not be enough, because neither a mismatch nor an expired account puts anything in that list. Without this test a full report would wipe its own marks and return true. The opening description of the class also says that the run stops at the first failure, so it has to mention the second mode.

Tests should pin both modes with the same input. For a matching but short and weak password, the default call should leave only the length text on the password box, and the full report should hold both texts in check order. Others should cover a mismatch with a weak password, the empty password, a stale confirmation mark that disappears on the next full report, and an expired account with an otherwise good password, which must still return false. A direct call to ValidateStrongPassword should keep setting its single message.

@@ -3,8 +3,10 @@
  * entries match, the password is not empty, it meets the active membership provider's minimum
  * length, it fits the optional strength pattern, the account has not expired, it is not one of the
  * last twelve stored passwords, and, for non-administrators, enough time has passed since the last
- * change. ValidatePassword runs these checks in that order and stops at the first failure, marking
- * the failing box through the error provider. On success it clears both boxes. The on/off switches
+ * change. ValidatePassword runs these checks in that order. By default it stops at the first
+ * failure and marks the failing box through the error provider. When asked to report all failures,
+ * it goes on through the remaining checks and lists every broken password rule in one mark; only an
+ * empty password still ends the run early. On success it clears both boxes. The on/off switches
  * come from application settings under key 9000, and the expiry and history data come from
  * database queries keyed by the user id.
  */
@@ -36,7 +38,10 @@
         /// <param name="errorProvider">The error provider.</param>
         /// <param name="checkHistory">if set to <c>true</c> [check history].</param>
         /// <param name="administrator">if set to <c>true</c> the user is an administrator</param>
-        internal static bool ValidatePassword(string userId,OpusTextBox txtPassword, OpusTextBox txtConfirmPassword, OPUSErrorProvider errorProvider, bool checkHistory, bool administrator=true,bool bypassExpiryCheck=false)
+        /// <param name="reportAllFailures">if set to <c>true</c> the checks go on after a failure, and all
+        /// broken password rules are shown together on the password box; otherwise only the first failure
+        /// is reported.</param>
+        internal static bool ValidatePassword(string userId,OpusTextBox txtPassword, OpusTextBox txtConfirmPassword, OPUSErrorProvider errorProvider, bool checkHistory, bool administrator=true,bool bypassExpiryCheck=false, bool reportAllFailures=false)
         {
             OpusGlobal global = OpusGlobal.Instance();
             MembershipProvider membershipProvider = global.ActiveMembershipProvider;
@@ -47,13 +52,26 @@
             string password1 = txtPassword.Text;
             string password2 = txtConfirmPassword.Text;
 
+            bool accepted = true;
+            List<string> passwordErrors = new List<string>();
+
+            if (reportAllFailures)
+            {
+                // A full report starts from clean boxes, so that no mark from an earlier attempt
+                // stands beside the current findings.
+                errorProvider.SetError(txtPassword, "");
+                errorProvider.SetError(txtConfirmPassword, "");
+            }
+
             //Check that confirm password is ok
             if (password1 != password2){
                 errorProvider.SetError(txtConfirmPassword, OPUS.UI.Main.Properties.Resources.frmUser_NotValidConfirmPassword);
-                return false;
-            }
-
-            // Controls that the new password is not empty
+                if (!reportAllFailures) return false;
+                accepted = false;
+            }
+
+            // Controls that the new password is not empty. This ends a full report as well, since
+            // the remaining rules have nothing useful to say about an empty password.
             if (password1 == ""){
                 errorProvider.SetError(txtPassword, OPUS.UI.Main.Properties.Resources.frmUser_NotValidEmptyPassword);
                 return false;
@@ -61,14 +79,17 @@
 
             // Controls the minimum length of the password
             if (password1.Length < membershipProvider.MinRequiredPasswordLength){
-                errorProvider.SetError(txtPassword, OPUS.UI.Main.Properties.Resources.frmUser_NotValidPasswordLength);
-                return false;
-            }
-
-            // ValidateStrongPassword sets its own error text on the password box, so this only
-            // returns.
-            if (!ValidateStrongPassword(txtPassword, membershipProvider, password1, errorProvider)){
-                return false;
+                AddPasswordError(txtPassword, errorProvider, passwordErrors, OPUS.UI.Main.Properties.Resources.frmUser_NotValidPasswordLength);
+                if (!reportAllFailures) return false;
+                accepted = false;
+            }
+
+            // ValidateStrongPassword would overwrite the messages collected so far, so only the
+            // decision is asked for here.
+            if (!IsStrongPassword(membershipProvider, password1)){
+                AddPasswordError(txtPassword, errorProvider, passwordErrors, OPUS.UI.Main.Properties.Resources.frmUser_NotStrongPassword);
+                if (!reportAllFailures) return false;
+                accepted = false;
             }
 
             if (!bypassExpiryCheck)
@@ -76,7 +97,8 @@
                 // An expired account is reported by a message box, not by a mark on a text box.
                 if (!ValidateExpiryDate(userId, membershipProvider, errorProvider))
                 {
-                    return false;
+                    if (!reportAllFailures) return false;
+                    accepted = false;
                 }
             }
 
@@ -86,8 +108,9 @@
                 // attached here.
                 if (!ValidateHistory(userId, txtPassword, membershipProvider, errorProvider))
                 {
-                    errorProvider.SetError(txtPassword, OPUS.UI.Main.Properties.Resources.PasswordValidator_ErrorHistory);
-                    return false;
+                    AddPasswordError(txtPassword, errorProvider, passwordErrors, OPUS.UI.Main.Properties.Resources.PasswordValidator_ErrorHistory);
+                    if (!reportAllFailures) return false;
+                    accepted = false;
                 }
             }
 
@@ -95,9 +118,14 @@
             // query entirely.
             if (!administrator && !ValidateShortestPeriodPasswordChange(userId, txtPassword, membershipProvider, errorProvider))
             {
-                errorProvider.SetError(txtPassword, OPUS.UI.Main.Properties.Resources.PasswordValidator_ErrorShortestPeriod);
-                return false;
-            }
+                AddPasswordError(txtPassword, errorProvider, passwordErrors, OPUS.UI.Main.Properties.Resources.PasswordValidator_ErrorShortestPeriod);
+                if (!reportAllFailures) return false;
+                accepted = false;
+            }
+
+            // A full report gets here even after failures; its marks must stay on the boxes.
+            if (!accepted) return false;
+
             // This clears error marks left on the boxes by an earlier failed attempt.
             errorProvider.SetError(txtPassword, "");
             errorProvider.SetError(txtConfirmPassword, "");
@@ -153,6 +181,36 @@
         }
 
         internal static bool ValidateStrongPassword(OpusTextBox txtPassword, MembershipProvider membershipProvider, string password, OPUSErrorProvider errorProvider)
+        {
+            if (!IsStrongPassword(membershipProvider, password))
+            {
+                errorProvider.SetError(txtPassword, OPUS.UI.Main.Properties.Resources.frmUser_NotStrongPassword);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message to the password failures found so far and shows all of them on the password box.
+        /// </summary>
+        /// <param name="txtPassword">The password text.</param>
+        /// <param name="errorProvider">The error provider.</param>
+        /// <param name="passwordErrors">The messages collected so far.</param>
+        /// <param name="message">The message of the rule that was broken.</param>
+        private static void AddPasswordError(OpusTextBox txtPassword, OPUSErrorProvider errorProvider, List<string> passwordErrors, string message)
+        {
+            passwordErrors.Add(message);
+            // The error provider keeps one text per box, so the whole list is set each time. With a
+            // single failure the text is that message alone.
+            errorProvider.SetError(txtPassword, string.Join(Environment.NewLine, passwordErrors.ToArray()));
+        }
+
+        /// <summary>
+        /// Decides whether the password meets the strength pattern, without marking any box.
+        /// </summary>
+        /// <param name="membershipProvider">The membership provider that holds the pattern.</param>
+        /// <param name="password">The password.</param>
+        private static bool IsStrongPassword(MembershipProvider membershipProvider, string password)
         {
             // Controls the strong of the password
             OpusSetting s = new OpusSetting(false);
@@ -168,7 +226,6 @@
                 // non-empty password.
                 if (!(password.Equals(match.Value)))
                 {
-                    errorProvider.SetError(txtPassword, OPUS.UI.Main.Properties.Resources.frmUser_NotStrongPassword);
                     return false;
                 }
             }
